In a hierarchical plot whose color legend uses more than one detail field, a color given for a particular value only takes effect at the upper levels. For a value at a deeper legend level it is silently ignored, and the node always gets a tint of its parent's color. Someone who wants one city highlighted inside its region has no way to do it. A color given for a value should also be honored at the deeper legend levels and carry on to whatever lies beneath it. Values without a color of their own should keep the tints they get today.

The coloring walk in `_updateColor` treats children in different ways depending on depth. When `node.level < min`, it asks the color provider for a color matching the child's key and falls back to the next iterator color if the answer is null. At the deeper legend levels it never asks. It goes straight to `_colorWithShade` with the parent's color and the child's position among its siblings. So a color given for a value works or is ignored depending only on how deep the value's field sits, and nothing tells the user why.

The need is therefore narrow: the deeper legend levels should ask the same question the upper levels already ask, and tint only when there is no answer. The fallback differs, and should. At the top, a missing color means taking the next palette color. Deeper down, it means a shade of the parent, which is what makes a family of nodes look related. I want to keep both fallbacks and share only the lookup, so I move the lookup, with its null check on the key, into a small helper called `_colorForKey` and use it from both branches. Copying the lookup into the second branch would also work, but then the two could drift apart.

I considered doing the lookup once, ahead of the branches, for every child. That is shorter, but it would also reach children at levels the legend does not use. A color appearing at a level that is not part of the legend's fields would be hard to explain, so the lookup stays inside the two branches concerned.

Take a parent with three children, Paris, Lyon and Nice, at a deeper legend level, and a color of red given for Lyon. Under the present lines the shade arguments are 1 of 4, 2 of 4 and 3 of 4, so Lyon gets the middle tint of the parent's color and the red is never looked at. Under the new lines Paris still gets 1 of 4, Lyon gets red, and Nice still gets 3 of 4. With no color given for any of the three, all of them come out exactly as now.

Nice keeping 3 of 4 is deliberate. I could count only the children without their own color and spread the tints over those, which would give Paris and Nice 1 of 3 and 2 of 3. But then giving one value a color would shift its siblings' colors too, which is a surprising side effect. Leaving a gap in the tint sequence is the quieter result.

Because the chosen color is written to `child.color` and the walk then recurses into the child, anything below Lyon starts from red instead of the tint. That is the carry-over I want, and it needs no extra code. The iterator is not touched in the deeper branch, so the order in which palette colors are handed out at the upper levels does not change. The lookup goes by key alone, so two nodes with the same key under different parents both take the given color. That matches how the upper levels already behave, though it is a visible consequence worth knowing.

One assumption needs checking: that the provider returns null for a value nobody gave a color to. The existing fallback to `_nextColor` only makes sense if it does, so it is probably true, but if some provider answers for every value, the tints would disappear in that case. A null key gives null from the helper, so it ends in the tint, as it does today.

A test should use a plot with two legend fields and pin four things: a deeper value with a given color takes it, its siblings keep their present tint ratios, nodes beneath it derive from the given color, and a plot with no given colors gets the same colors as before. The upper levels deserve one check as well, since their lookup now goes through the helper. The comments that describe coloring as pure shading at the deeper levels also have to be brought into line.

@@ -4,8 +4,8 @@
  * the deepest of those levels, and creates one legend item per node at the shallowest level.
  * _setUp must run before _apply, because coloring walks the tree and reads the _min, _max and
  * _values fields that setup fills. Coloring takes palette colors near the top, passes them down
- * the tree and shades siblings at the chosen deeper levels, updating points and legend items as it
- * goes.
+ * the tree and, at the chosen deeper levels, uses the color given for a node's key or else shades
+ * the node by its place among its siblings, updating points and legend items as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +244,9 @@
 
         /// <summary>
         /// Colors the subtree below node and pushes each child's color to its points before
-        /// recursing, so a color set here flows down through deeper levels.
+        /// recursing, so a color set here flows down through deeper levels. At every legend level a
+        /// color given for the child's own key wins over the palette order and over the tint of the
+        /// parent color.
         /// </summary>
         private void _updateColor(HierachicalLegendScaleTreeNode node, double min, double max)
         {
@@ -259,10 +261,7 @@
                 // their key, or else the next color from the iterator.
                 if (node.level < min)
                 {
-                    if (child.key != null)
-                    {
-                        color = _getColorProvider()._colorWithValue((DataValueType)child.key);
-                    }
+                    color = _colorForKey(child);
                     if (color == null)
                     {
                         color = _nextColor(_plotAreaView, true);
@@ -282,9 +281,17 @@
                 }
                 else
                 {
-                    // Legend levels shade the parent color by position: with 3 children the tint
-                    // ratios are 1/4, 2/4 and 3/4, so no child gets a ratio of 0 or 1.
-                    color = _colorWithShade(node.color, (double)(i + 1), (double)(children.Count + 1));
+                    // A color given for the child's key is used as it is, and the levels below the
+                    // child then start from that color.
+                    color = _colorForKey(child);
+                    if (color == null)
+                    {
+                        // Other children shade the parent color by position: with 3 children the
+                        // tint ratios are 1/4, 2/4 and 3/4, so no child gets a ratio of 0 or 1.
+                        // Siblings with a color of their own still count, so that giving one child
+                        // a color does not shift the tints of the rest.
+                        color = _colorWithShade(node.color, (double)(i + 1), (double)(children.Count + 1));
+                    }
                 }
 
                 child.color = color;
@@ -359,6 +366,19 @@
 
         }
 
+        /// <summary>
+        /// Color that the color provider holds for the node's key, or null when the node has no key
+        /// or the provider has no color for it. The caller picks the fallback.
+        /// </summary>
+        private IColor _colorForKey(HierachicalLegendScaleTreeNode node)
+        {
+            if (node.key == null)
+            {
+                return null;
+            }
+            return _getColorProvider()._colorWithValue((DataValueType)node.key);
+        }
+
         private IColor _nextColor(IPlotAreaView plotAreaView, bool nextIfExist)
         {
             return _getColorIterator(plotAreaView).NextColor(nextIfExist);
